Opening and closing a texture card reacts to the wrong presses. Any mouse button on the thumbnail or the name flips the card, so a right-click meant for nothing opens it. A double-click flips it twice: a closed card opens and shuts again, and an open one closes, reopens and counts another view. Pressing the tier badge in the thumbnail's corner does nothing at all. Only the left button should open or close a card, a double-click should count as one click, and the badge should behave as part of the thumbnail. View counts should reflect real openings.

The thumbnail and the name each subscribe to MouseDown with the same lambda. It flips _expandedTextureId between null and texture.Id, calls RecordTextureViewAsync when the result is not null, and then calls RenderTexturesGrid. Neither lambda looks at its event argument, and that is the root of most of the trouble: the toggle knows that something was pressed, but not what was pressed or how many times.

MouseDown in WPF is raised for every button, not just the left one. So a right or middle press on a closed card opens it, records a view and rebuilds the grid, exactly as a left press does. A right press on an open card closes it. Nothing in the handler suggests this is intended, and the comment above it speaks only of clicking A or B, which reads as an ordinary left click.

The double-click case is less obvious because the grid is rebuilt in between. The first press runs the toggle and replaces the cards. The second press then lands on whatever is under the pointer, which is probably the new copy of the same card, with an identical handler. That handler sees the updated _expandedTextureId and flips it back. The user sees a card flash open and shut, although a double-click on a tile usually means "open this".

Take a texture whose Id is "A" with nothing expanded. Under the present lines the first left press sets _expandedTextureId to "A" and records a view; the second sets it to null and records nothing. The card ends closed with one view counted. Under the new lines the first press does the same, the second arrives with ClickCount 2 and returns early, so the card stays open and the single view matches what the user sees.

Starting from "A" already open is worse. Today the first press sets null and the second sets "A" again, which records another view for a texture the user was trying to close. With the guard, the first press closes the card and the second is ignored, so the card ends closed and no view is recorded. A right press from either state currently toggles; afterwards it returns before touching the field, the usage service or the grid.

For double-clicks I rely on ClickCount instead of a timestamp or a flag kept on the page. WPF works out the count from the mouse device, by button, time and distance, and not by the element that was hit. That matters here, because the element from the first press has probably been thrown away by the time the second arrives. Anything remembered on the card itself would be lost in the rebuild, while the event argument still carries the right number.

Testing for greater than 1, not exactly 2, covers longer bursts too. WPF keeps counting while presses stay close together, so a triple click arrives with 3 and would toggle again if I only excluded 2. The price is that two deliberate quick clicks on the same spot now act as one. I accept that, since a quick open and close cannot be told apart from a double-click, and a short pause restores normal toggling.

Subscribing to MouseLeftButtonDown instead would deal with the button question, but each surface would still need the ClickCount test. The comment at the name handler already warns that any change to expand behaviour must be made in both places. This change is exactly such a one, so I move the whole toggle into one private method that takes the texture and the MouseButtonEventArgs. Both surfaces call it, and the warning can go because it no longer holds.

The badge is a different fault with the same symptom for the user. It is added to the image grid after the thumbnail and drawn over its upper left part, and it is a sibling of the thumbnail, not a child. A press on it therefore bubbles up through the grid and never reaches the thumbnail's handler, which leaves a dead patch in the middle of a clickable surface. Setting IsHitTestVisible to false on the badge lets the press fall through to the thumbnail underneath.

I prefer that to attaching the toggle to the badge as a third surface. The badge has no behaviour of its own, so passing the pointer through also gives it whatever hover behaviour the thumbnail has, without repeating anything. The favourite button sits over the thumbnail in the same way but must stay hit-testable, because it has its own job. I extend the comment about stacking order to say why the two differ. Text, colours and placement of the badge are untouched.

I leave e.Handled alone. The present lambdas do not set it, and an ancestor may be listening for presses; starting to swallow them would be a separate decision. The toggle expression, the fire-and-forget view call and the order of the steps also stay as they are, so a single left press gives the same result as today. CreateTextureCard keeps its signature, so the grid code that calls it with a texture and the Pro flag is unaffected. The header comment needs adjusting, since it describes a plain click.

A test should pin the state of _expandedTextureId and the number of views recorded. One left press opens and records once, and a later separate left press closes and records nothing. Right and middle presses change neither. A second press with ClickCount 2 changes neither, from both an open and a closed start. Pressing another card while one is open should still switch to it and record a view for it. The badge is best checked with a hit test at its position, which should yield the thumbnail or something inside it. Synthesising ClickCount in a unit test is awkward, so that case may have to be checked by hand in the running pane.

@@ -1,8 +1,9 @@
 /*
  * Builds one catalogue card for a texture entirely in code, as a Border holding a vertical stack
- * of thumbnail, badges, text rows and an action button. Clicking the thumbnail or the name flips
- * the page-level _expandedTextureId, records a view only when a card opens, and then rebuilds the
- * whole grid through RenderTexturesGrid, so the card keeps no expanded state of its own. Whether
+ * of thumbnail, badges, text rows and an action button. A left click on the thumbnail or the name
+ * flips the page-level _expandedTextureId, records a view only when a card opens, and then rebuilds
+ * the whole grid through RenderTexturesGrid, so the card keeps no expanded state of its own. Other
+ * mouse buttons are ignored and a double-click counts as one click. Whether
  * the user has access comes from the texture's tier together with isEligibleForPro, and that
  * single value picks both the badge text and what the button does. The thumbnail loads
  * asynchronously through ImageCacheService and falls back to a vector placeholder when no URL is
@@ -60,19 +61,9 @@
             };
             thumbBorder.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
             thumbBorder.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
-            // Acts as a toggle with one card expanded at a time. For example, with A expanded,
-            // clicking A sets null and records nothing, while clicking B switches to B and records
-            // a view for B. The view call is fire-and-forget, so the grid re-renders without
-            // waiting for it and its failures are not observed here.
-            thumbBorder.MouseDown += (s, e) =>
-            {
-                _expandedTextureId = _expandedTextureId == texture.Id ? null : texture.Id;
-                if (_expandedTextureId != null)
-                {
-                    _ = Core.Services.TextureUsageService.Instance.RecordTextureViewAsync(texture.Id);
-                }
-                RenderTexturesGrid();
-            };
+            // The thumbnail and the name share one handler, so both open and close the card by the
+            // same rules.
+            thumbBorder.MouseDown += (s, e) => HandleTextureCardPress(texture, e);
 
             // The dedicated thumbnail is preferred and the albedo map is the fallback. When both
             // are null or empty, the vector placeholder is used instead.
@@ -103,7 +94,9 @@
             }
 
             // Children of a single-cell Grid stack in the order they are added, so the tier tag
-            // and the favourite button added next are drawn over the thumbnail.
+            // and the favourite button added next are drawn over the thumbnail. They are siblings
+            // of the thumbnail, so a press that lands on them does not reach its handler. That is
+            // right for the favourite button, while the tier tag opts out of hit testing.
             imageGrid.Children.Add(thumbBorder);
 
             // Premium/Free Tier Tag (top-left corner of image)
@@ -117,6 +110,8 @@
                 Margin = new Thickness(4, 4, 0, 0),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(6, 2, 6, 2),
+                // The tag only informs, so presses on it fall through to the thumbnail below.
+                IsHitTestVisible = false,
                 BorderThickness = new Thickness(1)
             };
 
@@ -178,17 +173,7 @@
                 Margin = new Thickness(0, 0, 0, 2)
             };
             nameLabel.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            // This handler repeats the thumbnail's toggle exactly, so any change to expand
-            // behaviour must be made in both places.
-            nameLabel.MouseDown += (s, e) =>
-            {
-                _expandedTextureId = _expandedTextureId == texture.Id ? null : texture.Id;
-                if (_expandedTextureId != null)
-                {
-                    _ = Core.Services.TextureUsageService.Instance.RecordTextureViewAsync(texture.Id);
-                }
-                RenderTexturesGrid();
-            };
+            nameLabel.MouseDown += (s, e) => HandleTextureCardPress(texture, e);
             panel.Children.Add(nameLabel);
 
             // Manufacturer
@@ -315,5 +300,36 @@
             border.Child = panel;
             return border;
         }
+
+        /// <summary>
+        /// Opens or closes a card in response to a press on its thumbnail or name. Acts as a toggle
+        /// with one card expanded at a time. For example, with A expanded, clicking A sets null and
+        /// records nothing, while clicking B switches to B and records a view for B.
+        /// </summary>
+        private void HandleTextureCardPress(BimTexture texture, MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every button, but only the left one opens or closes a card.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The first press rebuilds the grid, so the second press of a double-click can land on
+            // a new copy of the card and would undo the toggle. ClickCount is tracked by the mouse
+            // device rather than by the element, so it is still correct after the rebuild.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            _expandedTextureId = _expandedTextureId == texture.Id ? null : texture.Id;
+            if (_expandedTextureId != null)
+            {
+                // Fire-and-forget: the grid re-renders without waiting for the view call, and its
+                // failures are not observed here.
+                _ = Core.Services.TextureUsageService.Instance.RecordTextureViewAsync(texture.Id);
+            }
+            RenderTexturesGrid();
+        }
     }
 }
